The two obelisks are the only real defences a village can build, but each exists at a single level. The campfire is the only structure with upgrade levels. When a player opens the upgrade window on a Beam or Vampire Obelisk, there is probably nothing to offer, so defences cannot grow as the waves get harder.

Each obelisk should get a second level. That level should cost and refund twice as much, deal twice the damage, and require tech level 2. It should be registered in Resources the same way the campfire's higher levels are.

Today the Beam Obelisk and the Vampire Obelisk are each made by one call to BuildingPrefab with level 1. Each gets range 10, cooldown 4 and damage 5, and then its agro trigger and beam entries are wired up through Kit.Set. Both are pushed into the registration array as single objects. Only the campfire loops over levels. Because BuildingPrefab appends the level to the object name above 1, and the registration loop keys each prefab by "Structures/" plus that name, the campfire ends up as Structures/Campfire, Campfire2 and Campfire3. The upgrade window probably looks for the next level by that naming, so it can offer campfire upgrades but nothing for the obelisks. The need comes from the data this file registers, not from the window code.

The campfire already shows the shape. It loops over the level, scales cost and refund by the level, keeps the same shortName, sets techLevel from the level, and stores each prefab in an array for registration. I want the obelisks to follow that exact pattern so the upgrade side treats them the same way. The other option the file suggests is writing out a second, hand-copied block for each level-2 obelisk. That would duplicate the Kit.Set and BuildingBeams wiring, which is the fiddly reflective part, and it would be easy to get one copy wrong. A loop keeps that wiring in one place per obelisk type.

For the Beam Obelisk I wrap the existing block in a loop from 1 to 2. Cost becomes 150 * level and refund 75 * level. The damage attribute becomes 5 * level, while range 10 and cooldown 4 stay as they are. techLevel is set to the level, so level 2 needs tech level 2, just as the campfire's top level does. The component local used to be called beams. I rename it beamObelisk, so the plural name can go to the GameObject array that holds both levels, called beamObelisks. The Vampire Obelisk gets the same treatment with 200 * level and 100 * level. Its agro tags stay Enemy, Player and Villager, and its healBeam wiring stays the same, still taking element 0 of a one-element Beam array. Its prefabs land in vampireObelisks.

The names inside the loops need care. C# rejects a nested local that shares a name with a local in an enclosing scope. After this change, beam and vampire are declared only inside their loops, and nothing at method level uses those names. The loop variable level is reused across sibling for statements, which VillageBuildings already does with name in two sibling foreach loops, so that is legal too. The per-level GameObjects come out of BuildingBeam as children of the right prefab, since each iteration passes its own beam or vampire object.

Registration then lists beamObelisks[0], beamObelisks[1], vampireObelisks[0] and vampireObelisks[1] where beam and vampire used to be, in the same position, so the order of the other entries is unchanged. The comment above that loop explains keys through the campfire example. I extend it to say the obelisks now follow suit. The header comment says ten prefabs are registered, which becomes false, so it moves to twelve.

Some examples with their values. Today the only beam prefab is named "Beam Obelisk", costs 150, refunds 75 and deals damage 5. It is stored under Structures/Beam Obelisk. With the loop, level 1 is identical to that, with techLevel now explicitly 1. Level 2 is named "Beam Obelisk2", keeps shortName "Beam Obelisk", costs 300, refunds 150, deals damage 10, needs techLevel 2, and is stored under Structures/Beam Obelisk2. The Vampire Obelisk level 2 becomes "Vampire Obelisk2" at cost 400, refund 200 and damage 10, stored under Structures/Vampire Obelisk2.

One edge case is the space in the names. The keys already contain "Beam Obelisk" with a space, so adding a digit after it changes nothing about how the key is formed. Another is 5 * level being an int passed as an object. BuildingAttributes runs each amount through Convert.ToSingle, so 10 becomes 10f, the same as the existing integer range and cooldown values. I assume techLevel is respected by the build and upgrade windows as it is for the campfire. That is probably so, but it still has to be checked.

A test should pin down a few things. Resources should hold twelve Structures entries. Both Structures/Beam Obelisk2 and Structures/Vampire Obelisk2 should exist, with upgradeLevel 2, shortName equal to the level-1 name, techLevel 2 and a damage attribute of 10. Each level's BeamObelisk or VampireObelisk should have a beams field of length 2 whose beamGO objects are children of that same prefab. The level-1 prefabs should keep their old cost, refund and damage.

@@ -1,5 +1,5 @@
 /*
- * Registers ten structure prefabs in Resources and builds the village's building interface.
+ * Registers twelve structure prefabs in Resources and builds the village's building interface.
  * ResourcesBuildings makes each structure with BuildingPrefab, adds attribute pairs, agro triggers
  * and beam entries, then stores each one under "Structures/" plus its object name.
  * VillageBuildings builds a preview camera far below the map, then a Windows group holding the
@@ -48,22 +48,35 @@
         // that plot's size. The barrier has no attributes.
         GameObject barrier = BuildingPrefab("Spiked Barrier", "Blocks the way.", Building.BuildingClass.Defence, Building.PlotSize.wall, 1, 20, 10);
 
-        GameObject beam = BuildingPrefab("Beam Obelisk", "Beams burn enemies in range.", Building.BuildingClass.Defence, Building.PlotSize.small, 1, 150, 75);
-        BuildingAttributes(beam, BuildingAttribute.AttributeType.range, 10, BuildingAttribute.AttributeType.cooldown, 4, BuildingAttribute.AttributeType.damage, 5);
-        BuildingAgro(beam, "Enemy");
-        BeamObelisk beams = beam.AddComponent<BeamObelisk>();
-        // BuildingBeams returns an array typed as the obelisk's own nested Beam class, so Kit.Set
-        // can assign it to the "beams" field by name.
-        Kit.Set(beams, "beams", BuildingBeams(beams, BuildingBeam(beam, "Beam1"), BuildingBeam(beam, "Beam2")));
-
-        GameObject vampire = BuildingPrefab("Vampire Obelisk", "Drains enemies to heal allies.", Building.BuildingClass.Defence, Building.PlotSize.small, 1, 200, 100);
-        BuildingAttributes(vampire, BuildingAttribute.AttributeType.range, 10, BuildingAttribute.AttributeType.cooldown, 4, BuildingAttribute.AttributeType.damage, 5);
-        BuildingAgro(vampire, "Enemy", "Player", "Villager");
-        VampireObelisk drain = vampire.AddComponent<VampireObelisk>();
-        Kit.Set(drain, "beams", BuildingBeams(drain, BuildingBeam(vampire, "Beam1"), BuildingBeam(vampire, "Beam2")));
-        // This builds a one-element Beam array and takes element 0, so "healBeam" receives a
-        // single Beam object rather than an array.
-        Kit.Set(drain, "healBeam", BuildingBeams(drain, BuildingBeam(vampire, "HealBeam")).GetValue(0));
+        GameObject[] beamObelisks = new GameObject[2];
+        // Two levels, named like the campfire: Beam Obelisk and Beam Obelisk2. Level 2 costs 300,
+        // refunds 150, deals damage 10 and needs tech level 2.
+        for (int level = 1; level <= 2; level++) {
+            GameObject beam = BuildingPrefab("Beam Obelisk", "Beams burn enemies in range.", Building.BuildingClass.Defence, Building.PlotSize.small, level, 150 * level, 75 * level);
+            beam.GetComponent<Building>().techLevel = level;
+            BuildingAttributes(beam, BuildingAttribute.AttributeType.range, 10, BuildingAttribute.AttributeType.cooldown, 4, BuildingAttribute.AttributeType.damage, 5 * level);
+            BuildingAgro(beam, "Enemy");
+            BeamObelisk beamObelisk = beam.AddComponent<BeamObelisk>();
+            // BuildingBeams returns an array typed as the obelisk's own nested Beam class, so Kit.Set
+            // can assign it to the "beams" field by name.
+            Kit.Set(beamObelisk, "beams", BuildingBeams(beamObelisk, BuildingBeam(beam, "Beam1"), BuildingBeam(beam, "Beam2")));
+            beamObelisks[level - 1] = beam;
+        }
+
+        GameObject[] vampireObelisks = new GameObject[2];
+        // Level 2, Vampire Obelisk2, costs 400, refunds 200, deals damage 10 and needs tech level 2.
+        for (int level = 1; level <= 2; level++) {
+            GameObject vampire = BuildingPrefab("Vampire Obelisk", "Drains enemies to heal allies.", Building.BuildingClass.Defence, Building.PlotSize.small, level, 200 * level, 100 * level);
+            vampire.GetComponent<Building>().techLevel = level;
+            BuildingAttributes(vampire, BuildingAttribute.AttributeType.range, 10, BuildingAttribute.AttributeType.cooldown, 4, BuildingAttribute.AttributeType.damage, 5 * level);
+            BuildingAgro(vampire, "Enemy", "Player", "Villager");
+            VampireObelisk drain = vampire.AddComponent<VampireObelisk>();
+            Kit.Set(drain, "beams", BuildingBeams(drain, BuildingBeam(vampire, "Beam1"), BuildingBeam(vampire, "Beam2")));
+            // This builds a one-element Beam array and takes element 0, so "healBeam" receives a
+            // single Beam object rather than an array.
+            Kit.Set(drain, "healBeam", BuildingBeams(drain, BuildingBeam(vampire, "HealBeam")).GetValue(0));
+            vampireObelisks[level - 1] = vampire;
+        }
 
         GameObject banner = BuildingPrefab("Banner", "Fighters nearby hit harder.", Building.BuildingClass.Defence, Building.PlotSize.small, 1, 40, 20);
         BuildingAttributes(banner, BuildingAttribute.AttributeType.bonus_melee_damage, 0.2f);
@@ -72,8 +85,9 @@
         Kit.Sphere(Kit.Obj("Aura", banner, null, "Ignore Raycast"), 6, true).gameObject.AddComponent<BonusDamage>();
 
         // Keys come from the object names, so the campfire levels are stored as
-        // Structures/Campfire, Structures/Campfire2 and Structures/Campfire3.
-        foreach (GameObject go in new[] { tent, fires[0], fires[1], fires[2], fletcher, market, barrier, beam, vampire, banner }) {
+        // Structures/Campfire, Structures/Campfire2 and Structures/Campfire3, and the obelisks
+        // likewise as Structures/Beam Obelisk2 and Structures/Vampire Obelisk2 for level 2.
+        foreach (GameObject go in new[] { tent, fires[0], fires[1], fires[2], fletcher, market, barrier, beamObelisks[0], beamObelisks[1], vampireObelisks[0], vampireObelisks[1], banner }) {
             Host.AddResource("Structures/" + go.name, go);
         }
     }
